After a drag, the boat goes back on its anchor in the first physics step where it is slow enough, and "slow enough" is a number fixed in the code. A boat that only pauses for a moment, such as one let go while held still or one changing direction, is caught at once, and a designer cannot adjust this per boat. Let the inspector set both how slow the boat must be and how long it must stay that slow before it re-anchors. Boats that leave these settings alone must behave exactly as they do today.

Re-anchoring is decided in FixedUpdate from a single sample. The code takes the squared speed of the body, compares it with 0.0025000002f, and if the boat is not above that, not anchored, not dragged, and the camera is not moving, it sets Anchored to true in that same step. Nothing remembers the previous step, so one quiet sample counts as having come to rest.

That is weak in two ordinary situations. If the player holds the boat still and lets go, the first step after release already passes the test. If the boat drifts out and swings back, its speed goes through zero at the turn, and a step that lands there passes as well. In both cases the boat has paused rather than settled. The cutoff itself is a literal, so a heavy barge and a light dinghy share it whether or not it suits them.

I want two public fields next to outOfWaterMass and pushToCameraForce, since that is how this class already offers its tuning values. One is the speed in units per second, settleSpeed, and the other is the waiting time in seconds, settleDelay. I keep the speed in plain units and square it at the comparison, because nobody should have to type a squared speed into the inspector. A coroutine or Invoke for the delay would need cancelling on every new drag or camera move. A small counter in the physics step is simpler, because the conditions that should cancel the wait are already evaluated there.

The defaults have to reproduce the present behaviour. 0.05f squared in single precision is 0.0025000002, so the cutoff stays where it is. The delay defaults to 0, and I test the accumulated time before adding to it, so the first qualifying step sees 0 >= 0 and anchors immediately. A body moving at 0.04 has a squared speed of 0.0016 and re-anchors in that step under both versions; one moving at 0.06 gives 0.0036 and does not under either.

With other values the difference shows. Take a delay of 0.05 and a fixed step of 0.02. The counter reads 0, 0.02 and 0.04 on the first three quiet steps, which are all too short, and 0.06 on the fourth, which anchors the boat; today it would be anchored on the first. If the third step had a speed of 0.06 instead, the counter would return to zero and the wait would begin again. Raising the speed setting to 0.2 moves the squared cutoff to 0.04, so a boat drifting at 0.1 counts as settled.

The wait must mean an unbroken stretch of rest, so any step that fails the combined condition clears the counter: movement, a drag, a moving camera, or already being anchored. This lets the check stand on its own after the drag branch instead of being its else. It still excludes a dragged boat, because the condition contains !draggable.IsDragged, and that test still comes before the camera is consulted. I also clear the counter as the anchor goes on, so code that unanchors the boat before the next step cannot inherit an old wait.

EnterWater needs the same care. The settling check probably does not run while the boat is out of the water, so a wait interrupted by leaving could survive until the boat returns and shorten the next one. Clearing it where outOfWater goes back to false closes that gap. The trigger that calls EnterWater and then assigns LakeLine needs no change, because neither member gets a new signature.

Existing tests assert Anchored both true and false, and the defaults should leave them alone. New tests should pin down three things: with a zero delay a resting boat anchors on the first qualifying step; with a positive delay it stays unanchored until the time has passed; and a burst of movement or a new drag partway through restarts the wait. A further case should go through LeaveWater and EnterWater during a wait and check that the full delay applies afterwards.

@@ -67,6 +67,18 @@
 	public float outOfWaterMass = 2f;
 	public float pushToCameraForce = 2f;
 
+	// these control when the boat goes back to its anchor after it has been dragged
+
+	// the boat counts as settled at or below this speed, in units per second
+	public float settleSpeed = 0.05f;
+
+	// how long the boat has to stay settled before it is anchored again, in seconds.
+	// With 0 it is anchored in the first physics step in which it is settled.
+	public float settleDelay = 0f;
+
+	// how long the boat has been settled so far, in seconds
+	private float settledTime;
+
 	// store settings that change while in-water vs out of the water
 
 	private float originalWeightMass;
@@ -164,8 +176,8 @@
 		Vector3 velocity = body.velocity;
 		float speed = velocity.sqrMagnitude;
 
-		// This compares squared speed, so the cutoff is about 0.05 units per second.
-		bool moving = speed > 0.0025000002f;
+		// This compares squared speed, so the cutoff has to be squared as well.
+		bool moving = speed > settleSpeed * settleSpeed;
 
 		bool onBoard = characterMovement.Spline.gameObject == mainSpline.gameObject;
 
@@ -196,10 +208,22 @@
 			}
 		}
 
-		// only re-anchor when the player has stopped moving it.
-		else if ( !moving && !Anchored && !draggable.IsDragged && !cameraMoveTo.isMoving)
-		{
+		// only re-anchor when the player has stopped moving it, and it has stayed settled
+		// for long enough.
+		bool settling = !moving && !Anchored && !draggable.IsDragged && !cameraMoveTo.isMoving;
+		if (!settling)
+		{
+			// any movement, drag or camera move starts the wait from the beginning
+			settledTime = 0f;
+		}
+		else if (settledTime >= settleDelay)
+		{
+			settledTime = 0f;
 			Anchored = true;
+		}
+		else
+		{
+			settledTime += Time.fixedDeltaTime;
 		}
 
 		dragged = draggable.IsDragged;
@@ -369,6 +393,9 @@
 	{
 		outOfWater = false;
 
+		// a wait that was interrupted by leaving the water doesn't count towards the next one
+		settledTime = 0f;
+
 		body.mass = originalBoatMass;
 		body.drag = originalBoatDrag;
 		body.useGravity = false;
